Promotion tiles handle artwork badly when it is missing or slow. A banner that cannot be loaded is treated like a good one, so a broken tile can become the initial selection ahead of tiles with real banners. A tile selected before its banner arrives never gets that banner shown.

A tile without an icon should keep its existing picture, and one without a banner should use that picture instead. Real banners should win the initial selection, though something must still be selected if none load. Late banners should appear on the selected tile, and failed loads should leave a warning in the log.

Both loaders wait for a WWW request and then take localFile.texture straight away, without asking whether the request succeeded. The icon loader at least checks the texture for null before it builds a sprite. The banner loader has no check at all: it reads t.width and t.height, stores the result in BannerSprite and goes on to the selection step as if a real banner had arrived.

What a failed request gives back from texture probably depends on the engine version: either null or a tiny placeholder picture. Neither suits this code. With null, the banner coroutine stops with an exception and BannerSprite is never set. With a placeholder, the icon is overwritten by a meaningless image, and the banner loader treats the same sort of image as a finished banner.

The second outcome is worse because of the race for the initial selection. Whichever tile finishes first while CurrentAvatar is null selects itself and fades its banner in. A missing file tends to fail quickly, since there is nothing to read or decode, so a broken tile is well placed to win. The most prominent picture on the promotion screen is then the one with no artwork behind it.

There is a second gap in the same block. It only acts when CurrentAvatar is null. If the player selects a tile while its banner is still loading, crosspromotion_games copies CurrentAvatar.BannerSprite into Banner.sprite at a moment when that field is still empty. When the banner does arrive, CurrentAvatar is no longer null, the block is skipped, and nothing passes the new sprite on. The player has to move away and come back to see it.

The first thing I need is one reliable answer to whether a request produced a picture. A small helper, TakeSprite, takes the finished request, checks error, builds the sprite over the whole texture with the same bottom-left pivot as today, disposes of the request and returns the sprite or null. Both loaders use it, so they cannot disagree about what failure means. On an error it writes a warning with the url and the error text, because a tile that quietly substitutes other art would otherwise hide a packaging mistake.

For the icon, null simply means leaving GameImage.sprite alone, so the tile keeps whatever picture it had before loading. For the banner I want something to show, because crosspromotion_games reads BannerSprite for any tile the player reaches. Leaving it null would give a blank banner area. The tile's own picture is the natural substitute: it is already there and belongs to the right game. It may be stretched in the banner's frame, depending on how that Image is set up, but that is better than an empty rectangle.

That substitute creates an ordering question, since the icon and the banner load in parallel. If the banner request fails before the icon is in, copying GameImage.sprite immediately would capture the old picture. So the banner loader waits, one frame at a time, until iconDone is set, and only when it has no banner of its own. The icon loader sets that flag whether or not its request succeeded, so a tile with both files missing does not wait forever. A tile whose banner loads never enters the wait and keeps its present timing.

For the selection, the simplest rule would be that only tiles with their own banner may claim it. I reject that on its own, because if every banner is missing nothing is ever selected, and crosspromotion_games follows CurrentAvatar.Game when it opens a link. Today a placeholder would at least fill that role. So CanSelectItself allows a tile with a real banner immediately, and a tile without one only when every entry in Avatars has finished. The last tile to finish then selects itself with its picture. Keeping the decision in the tiles avoids asking the shared object to count completions.

Take two tiles, where the first has no banner file and the second has a 1024 by 500 banner that finishes later. Under the present lines, on an engine that returns a placeholder, the first tile finds CurrentAvatar null, selects itself and fades in the placeholder; the second stores its 1024 by 500 sprite and skips the block. Under the new lines the first tile waits for its icon, sets BannerSprite to that picture and marks itself done, but the second tile's bannerDone is still false, so it does not claim anything. When the second finishes, hasBanner is true, and it selects itself and fades its real banner in.

Now take a single tile that the player selects before its banner loads. At present the loader later sets BannerSprite but the shared Banner.sprite stays as it was. With the new branch, CurrentAvatar equals this tile, so Banner.sprite receives the sprite on arrival. I do not call FadeInBanner there: the selection has already gone through its own display step, and a second fade would probably look like a flicker. If some other tile is current, neither branch runs, and a late banner cannot replace the one the player is looking at.

bannerDone is set after the WaitForFixedUpdate, directly before the selection check. That matters because a tile whose real banner is loaded but still waiting for the fixed step must not be counted as finished, or a bannerless tile could slip in ahead of it. Configure clears both done flags before it starts the coroutines, so a tile that is set up again does not count as finished from its earlier round. One limit remains: a file that downloads without an error but is not a valid image still passes, since error says nothing about the contents.

Tests should pin down the mixed case in both finishing orders, the case where every banner is missing and exactly one tile ends up selected, and the tile selected before its banner arrives. One more should cover a tile with a failed icon and a failed banner, checking that GameImage.sprite is untouched and BannerSprite equals it. It also remains to be checked that all tiles are put into Avatars in one go; if they are created over several frames, an early bannerless tile could find itself alone in the list and claim the selection too soon.

@@ -2,9 +2,11 @@
  * Fills one cross-promotion tile from its cross_game: the title, a localized discount label and a
  * new-game badge, then an icon and a banner loaded asynchronously from the iconsbanners subfolder
  * of crosspromotion_games.instance.Folder. Configure must run after Game is set, and it starts
- * both loader coroutines. When a banner arrives while the shared crosspromotion_games has no
- * current avatar, this tile selects itself and shows its banner, so the first banner to load
- * becomes the initial selection.
+ * both loader coroutines. An icon that fails to load leaves the tile's picture as it is, and a
+ * banner that fails to load is replaced by that picture. While the shared crosspromotion_games
+ * has no current avatar, the first tile to load its own banner selects itself and shows it; when
+ * no tile has one, the last tile to finish selects itself with its picture. A tile that was
+ * selected before its banner arrived updates the shown banner on arrival.
  */
 using I2.Loc;
 using System.Collections;
@@ -22,6 +24,11 @@
 	public RectTransform NewGame;
 	public TMPro.TextMeshProUGUI OffPorcentage;
 
+	// Loading state of this tile. CanSelectItself also reads bannerDone of the other tiles.
+	bool iconDone;
+	bool bannerDone;
+	bool hasBanner;
+
 	void Start () {
 		
 	}
@@ -38,6 +45,8 @@
 		OffPorcentage.transform.parent.gameObject.SetActive(Game.DiscountPorcentage > 0);
 
 		NewGame.gameObject.SetActive(Game.New);
+		iconDone = false;
+		bannerDone = false;
 		StartCoroutine(LoadSprite());
 		StartCoroutine (LoadBanner());
 	}
@@ -54,14 +63,13 @@
 		Debug.Log ("Loading Icon from - " + localFilePath);
 		var localFile = new WWW (localFilePath);
 		yield return localFile;
-		var t = localFile.texture;
-		localFile.Dispose();
-		if (t != null) 
+		var icon = TakeSprite(localFile);
+		// Without an icon the tile keeps the picture it already has.
+		if (icon != null) 
 		{
-			// The sprite spans the whole texture, with its pivot at the bottom-left corner
-			// (Vector2.zero).
-			GameImage.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero);
+			GameImage.sprite = icon;
 		}
+		iconDone = true;
 	}
 	protected IEnumerator LoadBanner ()
 	{
@@ -75,19 +83,60 @@
 		}
 		var localFile = new WWW(localFilePath);
 		yield return localFile;
-		var t = localFile.texture;
-		localFile.Dispose();
-		BannerSprite = Sprite.Create (t, new Rect (0, 0, t.width, t.height), Vector2.zero);
+		var banner = TakeSprite(localFile);
+		hasBanner = banner != null;
+		// A missing banner is replaced by the tile's picture, so the icon has to settle first.
+		while (!hasBanner && !iconDone)
+		{
+			yield return null;
+		}
+		BannerSprite = hasBanner ? banner : GameImage.sprite;
 		yield return new WaitForFixedUpdate ();
-		// OpenGameLink sets CurrentAvatar through ShowAvatarsBanner, so tiles whose banners arrive
-		// later skip this block.
-		if (crosspromotion_games.instance.CurrentAvatar == null) 
+		bannerDone = true;
+		// OpenGameLink sets CurrentAvatar through ShowAvatarsBanner, so tiles that finish later
+		// skip this block.
+		if (crosspromotion_games.instance.CurrentAvatar == null && CanSelectItself()) 
 		{
 			Debug.Log (("Fade In Banner - " + Game.Name));
 			OpenGameLink ();
 			crosspromotion_games.instance.Banner.sprite = BannerSprite;
 			crosspromotion_games.instance.FadeInBanner();
 		}
+		else if (crosspromotion_games.instance.CurrentAvatar == this)
+		{
+			// Selected while its banner was still loading, so the shown banner is out of date.
+			crosspromotion_games.instance.Banner.sprite = BannerSprite;
+		}
+	}
+
+	// Turns a finished request into a sprite and disposes of the request. Returns null when the
+	// image could not be loaded.
+	protected Sprite TakeSprite(WWW localFile)
+	{
+		Sprite sprite = null;
+		if (string.IsNullOrEmpty(localFile.error))
+		{
+			var t = localFile.texture;
+			if (t != null)
+			{
+				// The sprite spans the whole texture, with its pivot at the bottom-left corner
+				// (Vector2.zero).
+				sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Image not loaded - " + localFile.url + " - " + localFile.error);
+		}
+		localFile.Dispose();
+		return sprite;
+	}
+
+	// A tile with its own banner may take the initial selection at once. A tile without one has to
+	// wait until every tile has finished, so that it never gets ahead of a real banner.
+	protected bool CanSelectItself()
+	{
+		return hasBanner || crosspromotion_games.instance.Avatars.TrueForAll(avatar => avatar.bannerDone);
 	}
 
 	public Texture2D LoadPNG(string filePath)
